Names parsed in the layouts that carry a middle name or a suffix lose those parts entirely. "John Q Public Jr" yields only "John" and "Public", and "Smith,John,Q" drops the "Q" with no way to get it back short of re-parsing the original text. Any report or matching step that needs to tell two "John Public" entries apart, or to print a suffix, cannot do it. The parsed name should also expose the middle name and the suffix when the layout has them. Where the layout or input has none, they should be empty. First name, last name, the original text and sorting stay as they are.

The constructor splits the full text on a space or a comma and picks the first and last names by position. In FirstSpMiddleSpLastSpSuffix it checks the final word against SuffixArray and, if it matches, takes the word before it as the last name. The suffix itself is thrown away, and so is every word between index 0 and the last name. FirstCmLastCmMiddle reads only the first two comma parts, and its own comment says the third part is kept nowhere. FirstCmMiddleCmLast takes the first and last parts and skips whatever lies between. LastSpFirstSpSuffix detects a suffix and discards it. The header comment states this outright: middle names are never stored. The enum names promise layouts with a middle name and a suffix, but the object only returns two of the parts.

I will add two more string fields, middleName and suffix, with read/write properties in the same shape as FirstName and LastName. Both fields start as "" at their declaration. That covers the layouts that never set them, the default branch and the second constructor, which builds from a first and last name only, so none of those paths needs a change.

In the space layout with a middle name, I will work out the index of the last name once. It is splitName.Length-1 when the final word is not a suffix. When the final word is a suffix it is splitName.Length-2, and that final word is kept as the suffix as given, not lowercased. The last name is then read from that index, exactly as today. The middle name is String.Join(" ", splitName, 1, lastNameIndex-1), but only when lastNameIndex > 1. This guard matters. "John Public" gives index 1 and no middle words. "Cher" gives index 0, and an unguarded join would get a negative count. "John Jr" also gives index 0, because the last name becomes "John" itself, so it must skip the join too. Doubled spaces produce empty entries inside the join. Trimming at the end removes them at the edges but keeps inner doubled spaces, which I accept as the text as entered.

For the comma layouts, FirstCmLastCmMiddle takes splitName[2] as the middle name when there are more than two parts, and ignores any further parts as before. FirstCmMiddleCmLast joins the inner parts back with "," when there are more than two parts. Re-joining with the original separator, rather than taking only splitName[1], keeps every inner part for an input like "John,Q,R,Smith" while still giving just "Q" for the usual three-part case. LastSpFirstSpSuffix only stores the suffix in its else branch. This layout has no middle slot, and a middle word there already ends up as the first name, which I am not changing.

At the end, the existing trim of firstName and lastName gains the same trim for middleName and suffix. "Smith, John, Q" then yields "Q" and not " Q". I considered leaving the middle and suffix null when absent, but the trim would then throw, and callers comparing against "" would be surprised. Empty strings match how lastName is already filled when a part is missing.

Some examples. Under the present lines, "John Q Public Jr" in FirstSpMiddleSpLastSpSuffix gives FirstName "John" and LastName "Public", and nothing else. Under the new lines it gives the same two plus MiddleName "Q" and Suffix "Jr". "Smith John III" in LastSpFirstSpSuffix keeps LastName "Smith" and FirstName "John" and now has Suffix "III". "Cher" in FirstSpLast and LastCmFirst still gives "Cher" for the first and the last name respectively. It has an empty middle name and suffix.

ToString and CompareTo still work on origionalName, so sorting through the worksheet comparison is unaffected. The Adams/Smith ordering test still holds. Three comments become false and need mending: the header sentence about middle names, the "keeps Q nowhere" comment and the examples for the suffix layouts. Tests should pin down the middle name and suffix for "John Q Public Jr", the no-middle cases "John Public" and "John Jr", the three-part comma layouts, and that FirstSpLast leaves both new properties empty.

@@ -2,8 +2,9 @@
  * Splits one full-name string into a first and a last name, following the layout named by the
  * enum, and keeps the input text as given. The constructor picks a separator (space or comma) from
  * the layout and takes the parts by position. For the two space layouts that can end in a suffix,
- * a trailing word found in a fixed suffix list is skipped. Middle names are never stored. Both
- * parts are trimmed at the end. ToString and CompareTo work on the original text, so sorting
+ * a trailing word found in a fixed suffix list is skipped for the name and kept as the suffix. The
+ * layouts with a middle part keep it as the middle name; other layouts leave middle name and suffix
+ * empty. All parts are trimmed at the end. ToString and CompareTo work on the original text, so sorting
  * follows the full string as entered, not the last name.
  */
 using System;
@@ -56,6 +57,30 @@
 			set
 			{
 				lastName = value;
+			}
+		}
+		private string middleName = "";
+		public string MiddleName
+		{
+			get
+			{
+				return middleName;
+			}
+			set
+			{
+				middleName = value;
+			}
+		}
+		private string suffix = "";
+		public string Suffix
+		{
+			get
+			{
+				return suffix;
+			}
+			set
+			{
+				suffix = value;
 			}
 		}
 		/// <summary>
@@ -107,14 +132,23 @@
 					splitName = FullNameIn.Split(' ');
 					firstName  = splitName[0];
 					// "John Q Public Jr" ends in "jr", which is in the list, so the last name is
-					// the word before it, "Public"; "John Q Public" gives "Public" directly.
+					// the word before it, "Public", and "Jr" is kept as the suffix; "John Q Public"
+					// gives "Public" directly. The words between first and last name form the
+					// middle name, "Q" in both cases.
+					int lastNameIndex;
 					if(SuffixArray.IndexOf(splitName[splitName.Length-1].ToLower().Trim())==-1)
 					{
-						lastName = splitName[splitName.Length-1];
+						lastNameIndex = splitName.Length-1;
 					}
 					else
 					{
-						lastName = splitName[splitName.Length-2];
+						lastNameIndex = splitName.Length-2;
+						suffix = splitName[splitName.Length-1];
+					}
+					lastName = splitName[lastNameIndex];
+					if(lastNameIndex > 1)
+					{
+						middleName = String.Join(" ", splitName, 1, lastNameIndex-1);
 					}
 					break;
 				case FullNameTypeEnum.FirstCmLast :
@@ -122,24 +156,31 @@
 					firstName = splitName[0];
 					lastName = splitName.Length > 1 ? splitName[1] : "";
 					break;
-				// Only the first two comma parts are read; "Smith,John,Q" keeps "Q" nowhere.
+				// The third comma part is the middle name, so "Smith,John,Q" keeps "Q" there;
+				// any further parts are ignored.
 				case FullNameTypeEnum.FirstCmLastCmMiddle :
 					splitName = FullNameIn.Split(',');
 					firstName  = splitName[0];
 					lastName = splitName.Length > 1 ? splitName[1] : "";
+					middleName = splitName.Length > 2 ? splitName[2] : "";
 					break;
 				case FullNameTypeEnum.FirstCmMiddleCmLast :
 					splitName = FullNameIn.Split(',');
 					firstName  = splitName[0];
-					// Takes the last comma part, so "John,Q,Smith" gives "Smith"; with no comma,
-					// first and last name are the same text.
+					// Takes the last comma part, so "John,Q,Smith" gives "Smith" and the parts
+					// between form the middle name, "Q"; with no comma, first and last name are
+					// the same text and there is no middle name.
 					lastName  = splitName[splitName.Length-1];
+					if(splitName.Length > 2)
+					{
+						middleName = String.Join(",", splitName, 1, splitName.Length-2);
+					}
 					break;
 				case FullNameTypeEnum.LastSpFirstSpSuffix :
 					splitName = FullNameIn.Split(' ');
 					lastName = splitName[0];
-					// "Smith John III" ends in "iii", so the first name is "John"; "Smith John"
-					// gives "John".
+					// "Smith John III" ends in "iii", so the first name is "John" and "III" is
+					// kept as the suffix; "Smith John" gives "John".
 					if(SuffixArray.IndexOf(splitName[splitName.Length-1].ToLower().Trim())==-1)
 					{
 						firstName = splitName[splitName.Length-1];
@@ -147,6 +188,7 @@
 					else
 					{
 						firstName = splitName[splitName.Length-2];
+						suffix = splitName[splitName.Length-1];
 					}
 					break;
 				case FullNameTypeEnum.LastCmFirst :
@@ -162,6 +204,8 @@
 			// John" yields "John".
 			firstName = firstName.Trim();
 			lastName = lastName.Trim();
+			middleName = middleName.Trim();
+			suffix = suffix.Trim();
 		}
 		public override string ToString()
 		{
